ADLaM list templates are named only "Paren" or "Dot": any mark other than ")" falls into the "Dot" name. A list asking for a colon or dash mark therefore reuses an existing dot template and shows the wrong mark. Or it creates a template called "Dot" that later dot lists pick up with the wrong mark. Every mark should get its own template, and the existing ")" and "." template names must stay the same. A reused template whose levels do not end in the requested mark should be corrected, not handed back as it is.

Today the template name is `"ADLaM" + (mark == ')' ? "Paren" : "Dot")`. Only two names are possible, while the number format is built from the actual `mark` character. The name and the content can disagree. For ')' the name is ADLaMParen. For '.', and also for ':' or '-', the name is ADLaMDot. The name is the only thing the reuse loop checks, so the first template created under a name wins for every mark that maps to it.

Here is an example. Suppose a document already has ADLaMDot from an earlier '.' list, and a caller asks for ':'. The loop finds ADLaMDot, refreshes its digit font, and returns it, so the new list is numbered "1." and not "1:". Reverse the order and ':' comes first: it creates ADLaMDot with the level 1 format "\u202E%1\u202C:". A later '.' request then gets colon numbering under a template named Dot. Either way the mark the caller asked for is lost without any sign.

The feature I want is to support any mark character. Each mark gets its own template name. The two names already in use, ADLaMParen and ADLaMDot, stay exactly as they are, so documents made earlier keep working and other code looking for those names finds them. I will move the naming into a small static helper with a switch. ')' gives "ADLaMParen", '.' gives "ADLaMDot", and anything else gives "ADLaMU" followed by the mark's code as four hex digits. So ':' becomes "ADLaMU003A" and '-' becomes "ADLaMU002D". Hex code points are unambiguous and safe as a name for any character. I prefer that to a hand-kept table of friendly names that would again fall back to a shared default.

I could pass the mark straight into the name, as in "ADLaM:". But a template name made of arbitrary punctuation is harder to recognise in Word's UI and could clash with characters Word treats specially. A fixed ASCII form avoids that.

Naming alone does not fix documents that already hold a mismatched template. An ADLaMDot built earlier for ':' would keep its colon format and would still be returned for '.'. So on reuse I also check the levels. For each of the nine levels I read `NumberFormat`, and if it does not end with the mark I rewrite it. Both formats the code writes, the RLO/PDF-wrapped one and the plain fallback, end with the mark as their last character, so a correct template is left alone. This check runs per level inside its own try/catch, like `SetListFont`, so a level that refuses the read or write does not block the rest or the font refresh. I do the repair before the font so the order of the reuse branch stays repair, then font, then return.

To avoid writing the RLO/PDF try/fallback twice, I pull it into a static helper that takes the level, its index and the mark. The creation loop and the repair both call it. The comment about RLO and PDF moves with that code, and the creation loop keeps every other property assignment in the same order. The helper takes the level as object and works through dynamic inside. That matches how the file already hands COM objects to `SetAllSlots` and `SetListFont`.

For callers nothing changes in signature: `AdlamListTemplate(doc, mark)` still takes a document and a char and returns the template. For ')' and '.' the name is unchanged and new templates are built the same way. The only visible differences are the ones the task asks for. Marks other than ')' and '.' now get templates of their own. A reused ADLaMParen or ADLaMDot whose levels carry another mark is rewritten to the right mark, so lists already attached to it will show the corrected mark. I think that is right, because such a template only got that name through the old collision.

The header comment now says `{mark}` is ")" or ".", which stops being the whole truth, so I widen it and add a line on the naming scheme. The method's doc comment says templates are reused if present. I extend it to say one template exists per mark and that reused levels get their mark corrected. The inline comment above the name line, "Gives ADLaMParen or ADLaMDot", becomes false and gets rewritten. The comment in the reuse branch about the font also gains the repair.

Some edge cases. A mark whose code needs four hex digits is formatted with "X4", so the name is always "ADLaMU" plus four characters. Characters outside the basic plane cannot arrive as one char anyway. If `NumberFormat` reads back as null, I treat it as empty and rewrite it, which is harmless. Word may normalise the stored format and, say, drop the RLO and PDF marks. The last character is still the mark, so the repair does not fire needlessly every time.

A test should pin down the names: ')' gives "ADLaMParen", '.' gives "ADLaMDot", ':' gives "ADLaMU003A". With a document that already holds ADLaMDot in good order, asking for '.' should return that same template unchanged. With a fake template named ADLaMDot whose level formats end in ':', asking for '.' should rewrite all nine levels so each ends in '.'. It should then also apply the digit font. Asking for ':' and then '.' on an empty document should produce two different templates.

@@ -4,7 +4,8 @@
  * ADLaM list templates are defined directly through Word COM calls (late binding):
  *
  *    ListTemplates.Add(true, name) ; ListLevel.NumberStyle = wdListNumberStyleArabic (0)
- *    ListLevel.NumberFormat = "%1{mark}"   ({mark} = ")" or ".")
+ *    ListLevel.NumberFormat = "%1{mark}"   ({mark} = ")", "." or any other mark character)
+ *    Template names: ADLaMParen for ")", ADLaMDot for ".", ADLaMU plus four hex digits otherwise
  *    ListLevel.Font                        (set to the digit font)
  */
 
@@ -14,13 +15,14 @@
     {
         /// <summary>
         /// Ensure the document has an ADLaM list template for the given mark and return it.
-        /// Reuses one already in the document if present; otherwise defines one via
+        /// There is one template per mark. Reuses one already in the document if present,
+        /// rewriting any level whose format does not end in the mark; otherwise defines one via
         /// Word COM calls. Every level gets the configured digit font.
         /// </summary>
         private object AdlamListTemplate(object doc, char mark)
         {
-            // Gives ADLaMParen or ADLaMDot, one template per mark.
-            string name = "ADLaM" + (mark == ')' ? "Paren" : "Dot");
+            // Gives ADLaMParen, ADLaMDot, or ADLaMU plus the mark's hex code, one template per mark.
+            string name = TemplateName(mark);
 
             // Reuse an existing template with the right name.
             try
@@ -29,8 +31,9 @@
                 {
                     if ((string)existing.Name == name)
                     {
-                        // A reused template gets the current digit font again so it follows the
-                        // setting.
+                        // A reused template gets its levels' mark corrected and the current digit
+                        // font again so it follows the setting.
+                        WordFeatures.RepairListMark(existing, mark);
                         WordFeatures.SetListFont(existing, Settings.DigitFont);
                         return existing;
                     }
@@ -46,10 +49,7 @@
             {
                 dynamic level = lt.ListLevels.Item(lvl);
                 level.NumberStyle = 0; // wdListNumberStyleArabic
-                // The RLO and PDF characters wrap the number so it reads right-to-left; if Word
-                // rejects them, the plain format is used.
-                try { level.NumberFormat = "\u202E%" + lvl + "\u202C" + mark; }
-                catch { level.NumberFormat = "%" + lvl + mark; }
+                SetNumberFormat(level, lvl, mark);
                 level.TrailingCharacter = 0;
                 level.StartAt = 1;
                 level.Alignment = 0;
@@ -80,6 +80,44 @@
             }
         }
 
+        /// <summary>Template name for a mark; ")" and "." keep their established names.</summary>
+        private static string TemplateName(char mark)
+        {
+            switch (mark)
+            {
+                case ')': return "ADLaMParen";
+                case '.': return "ADLaMDot";
+                // e.g. ':' gives ADLaMU003A and '-' gives ADLaMU002D.
+                default: return "ADLaMU" + ((int)mark).ToString("X4");
+            }
+        }
+
+        /// <summary>Give one level the format of its own number followed by the mark.</summary>
+        private static void SetNumberFormat(object level, int lvl, char mark)
+        {
+            dynamic l = level;
+            // The RLO and PDF characters wrap the number so it reads right-to-left; if Word
+            // rejects them, the plain format is used.
+            try { l.NumberFormat = "\u202E%" + lvl + "\u202C" + mark; }
+            catch { l.NumberFormat = "%" + lvl + mark; }
+        }
+
+        /// <summary>Rewrite every level whose format does not end in the mark, ignoring levels that refuse it.</summary>
+        private static void RepairListMark(object lt, char mark)
+        {
+            for (int lvl = 1; lvl <= 9; lvl++)
+            {
+                try
+                {
+                    dynamic level = ((dynamic)lt).ListLevels.Item(lvl);
+                    string format = (string)level.NumberFormat ?? string.Empty;
+                    if (!format.EndsWith(mark.ToString()))
+                        SetNumberFormat(level, lvl, mark);
+                }
+                catch { }
+            }
+        }
+
         /// <summary>Whitespace test that also treats right-to-left marks, cell markers and non-breaking spaces as blank.</summary>
         private static bool IsBlank(string t)
         {
